An accessory can tell callers which chips it costs, but not how many of each. The cost record holds a count for every slot, and today that count only decides whether the chip's id is listed; the number is then dropped. Anyone who wants to show or check the full chip cost has to fetch the cost record again and repeat the slot filtering. Please let an accessory also give the required amounts, in the same order as its chip ids, so that the two can be read side by side. The existing chip id list must keep its contents and order.

The getter for chip_id_lis fetches a CostInfo through RootData.GetCostInfo and walks its eight slots. For each slot it tests whether the count is above zero and, if so, adds the slot's id to chip_id_lis_. The count is therefore read and thrown away in the same step. What remains says which chips are needed and nothing about how many, so a caller who wants the amount must go back to the cost record and apply the same positive-count test to keep the slots lined up.

The natural place to keep the amount is the branch where the id is added, because the filtering decision has already been made there. I add a second list, chip_count_lis_, and put the slot's count into it right beside the id. Both lists then grow by one entry in the same branch, so index n in one belongs to index n in the other by construction. A public chip_count_lis property exposes it, in the same lower-case naming and List<int> shape as chip_id_lis, so callers meet nothing unfamiliar.

I considered a lookup that takes a chip id and returns its amount. It reads well until two slots carry the same chip. With cost1id and cost2id both 101 and counts 3 and 4, the present code yields ids [101, 101]. A lookup by id would have to return either one slot's count or the sum 7, and a caller looping over the ids would then show 7 twice. Parallel lists give [101, 101] and [3, 4], which keeps each slot's own figure and leaves any summing to the caller.

Take the case the code comment already uses: counts 2, 0, 1 and then zeros, with say cost1id 101 and cost3id 205. Today chip_id_lis gives [101, 205] and the 2 and the 1 cannot be had from the accessory. Afterwards chip_id_lis still gives [101, 205], and chip_count_lis gives [2, 1]. The empty second slot leaves no gap in either list, since both additions sit under the same condition.

One trap comes from the id list being handed out as a live instance, which its summary warns about. If a caller empties it, the next read builds it again. Without care the counts would be appended to the old ones, giving [2, 1, 2, 1] against two ids. So I clear chip_count_lis_ just before the slots are walked, and a rebuild always starts both lists level. A caller who sorts or removes entries in only one of the lists can still break the pairing; that is the same hazard the id list carries now, and I state it in the new property's summary instead of handing out copies, which would make the two properties behave differently.

The new getter has to work even if nobody has read chip_id_lis first. It reads that property before returning chip_count_lis_, so the one existing build path fills both lists and the slot logic is not written twice. When no slot has a positive count, both lists are empty and the cost record is fetched on each access, exactly as the id list's summary describes today. A cost record that is missing would fail for the counts just as it does for the ids, which seems right to me.

Existing users should notice nothing. RootData constructs an AccessoryData from a basics record and sets its id, and neither the constructor nor id is touched. The amounts are derived from the basics record in the same way as the chip ids, so they have no need to be serialized. The one thing I want to confirm is that the cost counts are declared as int; they are probably the same type as the ids, and the build will settle it at once. The header comment and the summary on accessory_basic_ both list what depends on the basics record, so both need to mention the counts.

A test should pin the 2, 0, 1 case for both lists, and read chip_count_lis first on a fresh instance to prove that it triggers the build. It should also cover two slots sharing a chip id, a record whose counts are all zero, and clearing chip_id_lis before reading both again, where the lengths must still match.

@@ -1,8 +1,9 @@
 /*
  * Pairs an AccessoryBasics record, given at construction, with an int id. Only the id takes part
- * in Thrift Read and Write; name, icon, quality and the chip cost ids are all derived from the
- * basics record. The chip id list is built on first use from the cost record that
- * RootData.GetCostInfo returns for the basics' chipcostid, and it is kept for later calls.
+ * in Thrift Read and Write; name, icon, quality and the chip cost ids and counts are all derived
+ * from the basics record. The chip id list and the matching count list are built together on first
+ * use from the cost record that RootData.GetCostInfo returns for the basics' chipcostid, and both
+ * are kept for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Set only by the constructor and never serialized, so an instance that will be read from
-        /// a stream still needs it passed in up front. name, icon, quality and chip_id_lis all
-        /// dereference it.
+        /// a stream still needs it passed in up front. name, icon, quality, chip_id_lis and
+        /// chip_count_lis all dereference it.
         /// </summary>
         private AccessoryBasics accessory_basic_;
 
@@ -33,6 +34,8 @@
             get { return accessory_basic_; }
         }
 
+        // Filled by the chip_id_lis getter, one entry for each id it adds.
+        private List<int> chip_count_lis_ = new List<int>();
         private List<int> chip_id_lis_ = new List<int>();
         /// <summary>
         /// Builds the list lazily, then returns the same list instance on every later call, so a
@@ -51,41 +54,67 @@
 
                 CostInfo info = RootData.GetCostInfo(accessory_basic.chipcostid);
                 // Only cost slots with a positive count contribute, in slot order 1 to 8. For
-                // example, counts 2,0,1,0,0,0,0,0 give ids [cost1id, cost3id].
+                // example, counts 2,0,1,0,0,0,0,0 give ids [cost1id, cost3id] and counts [2, 1].
+                // A caller may have emptied the id list, so counts of an earlier build are dropped.
+                chip_count_lis_.Clear();
                 if (info.cost1count > 0)
                 {
                     chip_id_lis_.Add(info.cost1id);
+                    chip_count_lis_.Add(info.cost1count);
                 }
                 if (info.cost2count > 0)
                 {
                     chip_id_lis_.Add(info.cost2id);
+                    chip_count_lis_.Add(info.cost2count);
                 }
                 if (info.cost3count > 0)
                 {
                     chip_id_lis_.Add(info.cost3id);
+                    chip_count_lis_.Add(info.cost3count);
                 }
                 if (info.cost4count > 0)
                 {
                     chip_id_lis_.Add(info.cost4id);
+                    chip_count_lis_.Add(info.cost4count);
                 }
                 if (info.cost5count > 0)
                 {
                     chip_id_lis_.Add(info.cost5id);
+                    chip_count_lis_.Add(info.cost5count);
                 }
                 if (info.cost6count > 0)
                 {
                     chip_id_lis_.Add(info.cost6id);
+                    chip_count_lis_.Add(info.cost6count);
                 }
                 if (info.cost7count > 0)
                 {
                     chip_id_lis_.Add(info.cost7id);
+                    chip_count_lis_.Add(info.cost7count);
                 }
                 if (info.cost8count > 0)
                 {
                     chip_id_lis_.Add(info.cost8id);
+                    chip_count_lis_.Add(info.cost8count);
                 }
 
                 return chip_id_lis_;
+            }
+        }
+
+        /// <summary>
+        /// Required amount of each chip in chip_id_lis, at the same index. If two cost slots use
+        /// the same chip, each keeps its own entry. The same list instance is returned on every
+        /// call, so changing only one of the two lists breaks the pairing.
+        /// </summary>
+        public List<int> chip_count_lis
+        {
+            get
+            {
+                // Reading chip_id_lis fills both lists if they are not built yet.
+                List<int> ids = chip_id_lis;
+
+                return chip_count_lis_;
             }
         }
 
